Choosing the tile URL in TiandiTuFengXianSatelliteMapProvider is harder to follow than the rule behind it. When BaseConfig.IP628 is false there are three zoom branches, but two of them do exactly the same thing, so the check against 17 decides nothing and suggests a distinction that does not exist. Choosing, formatting and fetching are also tangled in one method. Please simplify this so that the single real zoom boundary is stated once and is easy to find. Every request must produce the same URL as today, and reassigned patterns must still take effect on the next request.

GetTileImage does three jobs in one body: it decides which pattern applies, fills that pattern with zoom, pos.X and pos.Y, and hands the result to GetTileImageUsingHttp. The decision is the part that reads badly. Once BaseConfig.IP628 is false, the code tests zoom > 17, then zoom < 15, then falls into a final else. The first and last of those arms contain the same string.Format call on SecureUrlFormat2 with the same arguments.

So the comparison with 17 has no effect on the result. A level above 17 gets SecureUrlFormat2, and a level from 15 to 17 gets it too. The only boundary that matters is 15. The comment above the branches already has to explain that, which is a sign that the code does not say it by itself. Anyone who later changes one of the SecureUrlFormat2 arms also has to notice that its twin needs the same treatment, or the two ranges silently drift apart.

The smallest fix would be to delete the zoom > 17 arm and leave the rest in place. That removes the dead distinction, but it still leaves two string.Format calls that differ only in their first argument, and a bare 15 in the middle of the method. What varies with zoom is only the pattern, so I prefer a small static helper, GetSecureUrlFormat, that returns the pattern for a level. The formatting for that path then happens once. The boundary becomes a named constant, SecureUrlFormat2MinZoom, with the value 15.

I put the helper directly after the static constructor, close to where the patterns get their values. The remaining work splits naturally: MakeTileUrl turns a position and a zoom into a URL, and GetTileImage only fetches what MakeTileUrl returns. MakeTileUrl stays an instance method, because it calls GetServerNum, which is inherited, and I do not want to rest on whether that is static; it would have to be checked first. All the new members are private by default, in the same way the existing id and name fields leave out the modifier, so the public surface does not grow.

I could go further and fold the BaseConfig.IP628 path into one common Format call, passing the server number every time. I decide against it. GetServerNum is called today only when IP628 is true, and calling it on the other path would be extra work for an argument those patterns probably never use. It would also blur the fact that UrlFormat is the pattern with the t{3} host. The early return keeps that call, with its 7 and its trailing comment, exactly where it belongs.

Taking the non-IP628 path with zoom 12, X 100 and Y 50, the present code fails the test against 17, passes the one against 15 and formats SecureUrlFormat1, giving TILEMATRIX=12, TILECOL=100 and TILEROW=50. Under the new lines GetSecureUrlFormat(12) returns SecureUrlFormat1 because 12 is below 15, and the same three values go in, so the URL is identical. With zoom 18 the present code takes its first arm and formats SecureUrlFormat2; with zoom 16 it reaches the last arm and formats SecureUrlFormat2 as well. The helper returns SecureUrlFormat2 for both through the same comparison.

The edge to get right is 15 itself. Today zoom < 15 is strict, so 14 uses SecureUrlFormat1 and 15 uses SecureUrlFormat2. The helper must keep the strict comparison, and the constant's name, a minimum for SecureUrlFormat2, matches that reading. Very low or negative values need no special care: they are below 15 in both versions and get SecureUrlFormat1.

The other thing to preserve is when the patterns are read. They are public, static and writable, and the comment on them promises that a reassigned pattern takes effect on the next tile request. The helper therefore returns the field at the moment of the call. I must not store the chosen pattern in a lookup table or in a readonly field, since that would freeze the values. The static constructor can stay as it is, because the constant needs no initialisation and Instance is still created last.

Callers should notice nothing. The map forms only check the provider's type, and the hybrid provider places Instance in its overlay array; neither depends on how the URL is chosen. The signature of GetTileImage stays the same, and the empty string passed as the second argument to GetTileImageUsingHttp stays too. The comments do need attention: the header describes GetTileImage as the place that picks the pattern, so it should name the helpers instead, and each secure pattern can say which levels it serves.

A test should pin the boundary rather than the fetch. With BaseConfig.IP628 false, levels 14 and 15 should yield SecureUrlFormat1 and SecureUrlFormat2 respectively, and 17 and 18 should both yield SecureUrlFormat2, which covers the arm that disappears. Assigning a recognisable pattern to SecureUrlFormat2 and requesting level 16 would also confirm that reassignment is still honoured. The existing fetch test passes Instance with 8 and 8, which are probably zoom levels; if so, it only touches the low range and does not protect the boundary.

@@ -1,9 +1,10 @@
 /*
  * Serves one region's satellite imagery as a single-layer provider on the WGS84 projection. The
  * static constructor sets three URL patterns before it creates the shared Instance, so Instance
- * never sees them unset. GetTileImage picks a pattern for each request. When BaseConfig.IP628 is
- * true it uses UrlFormat, whose t{3} host is filled from GetServerNum; otherwise it chooses
- * between the two api patterns by zoom. Each URL is then fetched through GetTileImageUsingHttp.
+ * never sees them unset. GetTileImage fetches the URL that MakeTileUrl builds for each request
+ * through GetTileImageUsingHttp. When BaseConfig.IP628 is true, MakeTileUrl uses UrlFormat, whose
+ * t{3} host is filled from GetServerNum; otherwise GetSecureUrlFormat chooses between the two api
+ * patterns by zoom.
  */
 using System;
 
@@ -18,7 +19,9 @@
         /// pattern takes effect on the next tile request.
         /// </summary>
         public static string UrlFormat;
+        // Serves the zoom levels below SecureUrlFormat2MinZoom.
         public static string SecureUrlFormat1;
+        // Serves SecureUrlFormat2MinZoom and every level above it.
         public static string SecureUrlFormat2;
 
         readonly Guid id = new Guid("062B3AE2-B8BE-4856-B452-EB144E92B1BF");
@@ -27,6 +30,11 @@
         readonly string cnName = "天地图_丰县卫星地图";
         GalbeRoProvider[] overlays;
 
+        /// <summary>
+        /// The lowest zoom level that is requested with SecureUrlFormat2.
+        /// </summary>
+        const int SecureUrlFormat2MinZoom = 15;
+
 
         static TiandiTuFengXianSatelliteMapProvider()
         {
@@ -34,6 +42,15 @@
             SecureUrlFormat1 = "http://api.tianditu.com/fengxian_img/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=fengxian_img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
             SecureUrlFormat2 = "http://api.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=fengxian_img&STYLE=default&TILEMATRIXSET=c&FORMAT=tiles&TILECOL={1}&TILEROW={2}&TILEMATRIX={0}";
             Instance = new TiandiTuFengXianSatelliteMapProvider();
+        }
+
+        /// <summary>
+        /// Chooses the api pattern for a zoom level. The field is read on each call, so a
+        /// reassigned pattern is picked up by the next request.
+        /// </summary>
+        static string GetSecureUrlFormat(int zoom)
+        {
+            return zoom < SecureUrlFormat2MinZoom ? SecureUrlFormat1 : SecureUrlFormat2;
         }
 
         public override Guid Id
@@ -74,32 +91,21 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
+            return GetTileImageUsingHttp(MakeTileUrl(pos, zoom), "");
+        }
 
+        /// <summary>
+        /// Fills the pattern that applies to the request. For example, zoom 12 gives
+        /// TILEMATRIX=12, TILECOL=X and TILEROW=Y.
+        /// </summary>
+        string MakeTileUrl(GPoint pos, int zoom)
+        {
             if (BaseConfig.IP628)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)); //根据数据文档，天地图最多有12个并行服务器
-            }
-            else
-            {
-                // Only a zoom below 15 reaches SecureUrlFormat1; every other level, including 15
-                // to 17, uses SecureUrlFormat2. For example, zoom 12 gives TILEMATRIX=12,
-                // TILECOL=X and TILEROW=Y.
-                if (zoom > 17)
-                {
-                    url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
-                else if (zoom < 15)
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
-                }
-                else
-                {
-                    url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
-                }
+                return string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7)); //根据数据文档，天地图最多有12个并行服务器
             }
 
-            return GetTileImageUsingHttp(url, "");
+            return string.Format(GetSecureUrlFormat(zoom), zoom, pos.X, pos.Y);
         }
 
 
